A signal path lights all of its lines at once and hands its signal to the downstream objects in the same frame the first beam arrives. That makes long puzzle paths feel like a switch rather than a signal travelling from source to destination, and designers have no way to stage it. Paths should optionally take a configurable time to carry the signal: lines light one after another in hierarchy order, downstream objects are reached only when the signal gets to the end, and the lit part retreats when the source goes away. Paths left at the default must behave exactly as they do now.

Today Update does two things every frame. It sets `enabled` on every LineRenderer in `lineRends` straight from `isActive`, and it registers this path with each IUsable in `gameObjectsToToggleActivation` while `isActive` is true, or unregisters it while false. The only state is that single boolean. There is nothing between off and on, so the path can only switch as a whole. The header comment says so too: downstream objects follow the path within a frame.

For a path whose whole point is to carry a signal from a beam to some target, that is a real gap. A designer who wants the signal to visibly crawl along a chain of lines before a door opens would have to write another script and fight this one, because Update overwrites every line's `enabled` flag each frame. So the feature has to live here, in the code that owns both the lines and the downstream hand-off.

I will give the path a continuous amount of travel, `signalProgress`, running from 0 (nothing lit) to 1 (every line lit and the end reached). A new inspector value, `propagationTime`, says how many seconds the signal needs to cross the whole path. Every frame the progress moves toward 1 while `isActive` is true and toward 0 while it is false. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / propagationTime`, so it lands exactly on 1 or 0 without overshooting. When `propagationTime` is zero or below, the progress snaps straight to its target. That snap is what keeps the default behaviour identical to today.

The lines follow the progress. With n lines, line i is lit when `signalProgress > i / n`. At progress 0 nothing is lit, because 0 > 0 fails for the first line. At progress 1 every line is lit, because the last needs only more than (n-1)/n. In between, lines switch on in list order as the signal enters each one. While the signal drains, they switch off from the far end back toward the first line, so the tip visibly retreats toward the source. The order is the order `GetComponentsInChildren` gives in Start, which is hierarchy order. I will say that in Start's comment, because the child order in the scene now means something.

The downstream hand-off waits for arrival. Instead of `if (isActive)`, Update tests whether `signalProgress >= 1f`. Targets get this path added only once the signal has crossed every line. They lose it on the first frame the progress falls below 1, which happens on the first frame after the last beam leaves, since the progress starts moving back at once. I think that is the right reading: the far end stops receiving the signal the moment the source is cut, even though the lines take time to go dark. The DoesContainMe guards in both branches stay as they are, so nothing is added twice or removed when it was never there. The comment on the add branch says "while it stays active", so I will reword it to refer to the signal staying at the end.

One alternative the code suggests is to run the propagation as a coroutine, as `Lerping` does for materials. A coroutine per activation is awkward here, though. `isActive` can flip several times while a path is still filling: Activate, Deactivate, AddMe and RemoveMe all change it at any moment. Each flip would have to stop one coroutine and start another that knows where the previous one left off. A single progress value pushed around in Update handles reversal for free. If the last beam is removed halfway through, the signal simply starts retreating from halfway. If a beam arrives again, it moves forward from wherever it is.

Another option is to stretch the LineRenderers partially, moving the end point of the current line so the signal creeps smoothly within a segment. That means rewriting positions on renderers that designers placed by hand, and restoring them afterwards. Whole-line granularity fits the existing practice of only toggling `enabled`, and it leaves the authored geometry alone.

Start needs one more decision. A path can be authored with `isActive` ticked in the inspector, or, following the header comment, be switched by AddMe before its first frame. Today such a path shows all its lines on the first Update. With a nonzero `propagationTime`, a progress starting at 0 would make it animate in at scene load. I set `signalProgress` to 1 or 0 from `isActive` at the end of Start, so paths that are already on when the scene starts appear fully lit and connected, just as they do now. Only changes after that are animated.

Edge cases. A path with no child lines still takes `propagationTime` to reach its targets, which is a reasonable reading of "the signal takes this long". It also means the division by `lineRends.Count` in the line test is never reached with a count of zero, since that test runs only inside the loop over the lines. A negative `propagationTime` is meaningless. The runtime already treats anything at or below zero as instant, and an OnValidate clamp keeps the inspector from showing a negative value. Changing `propagationTime` to zero while a signal is mid-travel snaps it to its target on the next frame. Activate and Deactivate keep setting `isActive` directly and now start a travel in the matching direction.

Worked example with the default, `propagationTime` 0. AddMe on a beam sets `isActive` true. On the next Update the progress snaps to 1, every line becomes enabled, and the path is added to each target. That is exactly what the present lines do in one frame. RemoveMe on the last beam sets `isActive` false. Next Update the progress snaps to 0, every line is disabled, and the path is removed from the targets, again matching today. The existing tests build paths through AddComponent, so they get the zero default and see no difference. That includes adding two beams, removing one and still being active.

Worked example with `propagationTime` 2 and four lines. One second after AddMe the progress is 0.5. Lines 0 and 1 are lit (0.5 > 0 and 0.5 > 0.25), line 2 is not (0.5 > 0.5 fails), and no target has this path yet. At two seconds the progress reaches 1, all four lines are lit, and the targets are registered on that frame. If the last beam is then removed, the next frame's progress is just under 1 and the targets lose the path immediately. Line 3 stays lit until the progress drops to 0.75, half a second later, and line 0 goes dark last, after the full two seconds.

Beyond the new Update logic, the header comment has to change. It currently promises that downstream objects follow within a frame, and that is now only true at zero propagation time. I will rewrite it to describe the travel, the order, the retreat, and the zero-time case. AddMe, RemoveMe, DoesContainMe and isObjectActive are untouched: `isActive` still reports the source state immediately, not the travel state, so callers checking isObjectActive right after AddMe get what they get today.

Tests should pin down several things. With the default, one Update after AddMe enables every line and registers the path with a target, and one Update after the last RemoveMe undoes both. With a positive time, the target does not contain the path partway through the travel and does once the full time has passed. Lines light in hierarchy order and go dark in reverse. Removing the last beam at full progress unregisters the target on the very next Update. Reactivating mid-retreat resumes from the current progress rather than from zero.

@@ -1,9 +1,12 @@
 /*
  * Drives a fixed signal path: incoming beams registered through AddMe switch it active, and Update
- * mirrors that state onto its child lines each frame. While active, Update registers this path as
- * a source with the IUsable on each object in gameObjectsToToggleActivation, and it removes the
- * path from them again when inactive. Because this runs every frame, the downstream objects follow
- * this path's state within a frame.
+ * mirrors that state onto its child lines each frame. The signal travels along the child lines in
+ * hierarchy order over propagationTime seconds, lighting each line as it reaches it, and retreats
+ * back toward the first line when the path goes inactive. Once the signal has crossed every line,
+ * Update registers this path as a source with the IUsable on each object in
+ * gameObjectsToToggleActivation, and it removes the path from them again as soon as the signal
+ * stops reaching the end. With propagationTime at zero the signal crosses the path instantly, so
+ * the lines and the downstream objects follow this path's state within a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,21 @@
 
     public List<GameObject> gameObjectsToToggleActivation;
 
+    [Header("Propagation")]
+    [Tooltip("Seconds the signal takes to travel from the first line to the last. Zero switches the whole path at once.")]
+    public float propagationTime = 0f;
+
+    // How far the signal has travelled along the path, from 0 (nothing lit) to 1 (every line lit
+    // and the downstream objects reached).
+    private float signalProgress;
+
     // Use this for initialization
     void Start ()
     {
         lightBeams = new List<GameObject>();
 
         // The list is rebuilt from the child LineRenderers at start, so any entries assigned
-        // before Start are replaced.
+        // before Start are replaced. Their hierarchy order is also the order the signal travels.
         lineRends = new List<LineRenderer>();
 
         LineRenderer[] lines = GetComponentsInChildren<LineRenderer>();
@@ -34,18 +45,26 @@
         {
             lineRends.Add(rend);
         }
+
+        // A path that is already active when it starts begins fully lit instead of animating in.
+        signalProgress = isActive ? 1f : 0f;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        foreach (LineRenderer rend in lineRends)
-        {
-            rend.enabled = isActive;
+        AdvanceSignal();
+
+        for (int i = 0; i < lineRends.Count; i++)
+        {
+            lineRends[i].enabled = IsLineReached(i);
         }
             
 
-        if (isActive)
+        // Downstream objects only hear from this path once the signal has crossed every line.
+        bool signalArrived = signalProgress >= 1f;
+
+        if (signalArrived)
         {
             foreach (GameObject GO in gameObjectsToToggleActivation)
             {
@@ -54,7 +73,7 @@
                 if (usable != null)
                 {
                     // The DoesContainMe check stops this path from being added again every frame
-                    // while it stays active.
+                    // while the signal stays at the end of the path.
                     if (!usable.DoesContainMe(gameObject))
                     {
                         usable.AddMe(gameObject);
@@ -83,6 +102,37 @@
         }
     }
 
+    // Moves the signal toward the end of the path while active and back toward the start while
+    // inactive, at a rate that covers the whole path in propagationTime seconds.
+    void AdvanceSignal ()
+    {
+        float target = isActive ? 1f : 0f;
+
+        if (propagationTime <= 0f)
+        {
+            signalProgress = target;
+            return;
+        }
+
+        signalProgress = Mathf.MoveTowards(signalProgress, target, Time.deltaTime / propagationTime);
+    }
+
+    // A line is lit once the signal has entered it; with four lines, line 2 lights when the
+    // progress passes 0.5.
+    bool IsLineReached (int index)
+    {
+        return signalProgress > (float)index / lineRends.Count;
+    }
+
+    void OnValidate ()
+    {
+        // A negative travel time has no meaning; keep the inspector value at instant instead.
+        if (propagationTime < 0f)
+        {
+            propagationTime = 0f;
+        }
+    }
+
     public override void Activate()
     {
         isActive = true;
